The lobby tests follow a purchase or a reward only while the app keeps running. They stop once the header shows the new amount, so a coin total, power-up, tile, skin, claimed bonus or used-up video allowance that is lost when the player comes back would go unnoticed. Please have the tests also cover a player who starts the app again. Money, power-up counts and bought tiles should still be there, the chosen skin should still be chosen, and a reward already taken should not be on offer a second time. All present checks stay.

Apart from the level-up case, the lobby cases end while the first run of the app is still alive. The tile case goes back, closes the set list and finishes when the header reads 900. The follow-us case finishes when the gems read 25 and the badge is inactive. The hourly case finishes when the not-ready dialog is gone, and the video case when the countdown text has changed once. Each of these proves that the running client shows the right thing.

None of them proves that the right thing is kept. A client that updates its own copy of the money, but whose purchase never reaches lasting storage, passes every one of those endings. For a player that is the worst kind of fault in a lobby: everything looks right until the next start, and then the coins are back or the tile is gone. Tests that speak of running the lobby's jobs as a player does should cover the player who returns.

So I carry these cases through a second start. The file already starts the app again in its level-up test, with SceneManager.LoadSceneAsync(0) followed by host.RunFrames(1), and I use the same two calls. Stopping the host and calling StartInLobby again is the other obvious route, but that probably gives a fresh player, which would make the comparison meaningless. Reloading the first scene keeps the host, and should keep the player with it.

The real trap is a stale match. If I reload while the lobby is on screen and then wait for the 900 in the header, the old header already satisfies the wait, and the check could pass without the new run having shown anything. I avoid that by leaving the app from the shop. The shop replaces the lobby on screen, so waiting for screen _lobbyCanvas after the reload can only be answered by the new lobby. The class comment says so, because otherwise the detour through the shop looks pointless.

After that wait I still use WaitFor for the amounts instead of asserting on a single look. The canvas can appear a little before the server's answer fills the header, and an immediate assertion would turn that ordering into a flaky failure. Twenty seconds for the lobby and ten for each value are generous limits, not expected durations.

For the tile case, the value that matters after the restart is the skin. The variable storage belongs to the first scene's container, so asking it again would only prove that an old object has kept its field. I resolve ISelectedTileStorage afresh from host.SceneContainer once the new lobby has its coins, and expect tile_base_black there. As an example, suppose the selection lives only in memory. Under the present lines the case ends with 900 in the header and passes. Under the new ones the fresh storage holds whatever the app falls back to, and the equality fails.

The hourly bonus has its own question, which is whether a restart makes it ready again. The present ending closes the not-ready dialog and checks that it is gone. After the new start I expect 1100 coins, then call GetInfo and expect the not-ready dialog once more. If the claim is forgotten, the ready dialog comes up instead and the wait for _freeCoinsNotReadyDialog runs out.

I also compare the countdown with the one read earlier in that case. The range goes from first - 60 to first, both ends included. If first is 3599, a reading of 3590 passes, and so does 3599 itself, while 3600 fails because the hour would have begun anew. I keep the upper end at first and do not demand a strictly smaller value, since the host's clock and the server's may not advance at the same pace. A minute is ample room for the restart.

For the video and follow-us case I expect both amounts, 1200 coins and 25 gems, in the new header. The badge has to be looked up again for the same reason as the storage: the old GameObject is inactive already, so reading it would prove nothing. I wait for the new badge to become inactive, because it may well start out active and be switched off only when the server's answer arrives.

The used-up videos are the same idea with a time limit attached. The countdown matched in that case is under two minutes, so a slow restart could in principle outlast it, though a start that takes a few seconds should leave room. After the new start the header must read 3000, the button text must again begin with 00:0, and a click must still answer not clickable. A client that kept the limit only for the session would show an enabled button there, and the present lines would never see it.

One state is not reached by extending the existing cases: a tile that is bought but not selected. A selected tile offers neither button, so it says little about ownership on its own. I add a separate case for it that also buys the power-up pack, so that it covers the purchases of both places in one restart.

The figures in that case follow from the prices. The player starts with 1000 coins and three extra-time power-ups. The pack costs 300 and brings three more, so the header goes to 700 and 6. The black tile costs 200, which leaves 500. After the restart I expect 500 and 6, and the black tile brought under the anchor must offer _selectButton and no _buyButton. If the tile were lost while the coins stayed spent, the header would still read 500, but the select button would never come. The skin must also not have turned black by itself.

The restart sequence repeats in five places, which I accept. A shared step would need to take the host, and its natural home is beside WaitFor and WaitUntil in StartTests, which other test classes probably use as well. Moving it there is a reasonable follow-up, but the sequence is short and reads clearly where it stands.

No existing check is loosened or moved; each extended case does everything it did before and then goes on. What I still have to confirm by running them is that the server side used by the tests really keeps the claimed action and the selected skin for the same player across a start. If one of the new checks fails there, I would look first at whether the client or that server forgot, and would not relax the expectation.

@@ -17,7 +17,9 @@
 namespace Tests
 {
     // The lobby's jobs as a player runs them from the start: the shop's sections, special offers, collections, free
-    // coins, rewarded video and action, the post-game popups and the header's counts.
+    // coins, rewarded video and action, the post-game popups and the header's counts; and what the player bought,
+    // earned or chose, once the app is started again. (Where the lobby waited for must be the new one, the app is
+    // left from the shop, which hides the old lobby.)
     [Collection("server")]
     public class LobbyJobsTests
     {
@@ -163,6 +165,15 @@
                 host.Execute("back");
                 host.Execute("click _closeTileSetButton");
                 StartTests.WaitFor(host, "_softValueController/_text \"900\"", 5);
+
+                // The app started again: the coins are still spent and the black tile is still the skin.
+                host.Execute("click _showOnSoftButton");
+                StartTests.WaitFor(host, "screen _shopCanvas", 5);
+                SceneManager.LoadSceneAsync(0);
+                host.RunFrames(1);
+                StartTests.WaitFor(host, "screen _lobbyCanvas", 20);
+                StartTests.WaitFor(host, "_softValueController/_text \"900\"", 10);
+                Assert.Equal("tile_base_black", host.SceneContainer.Resolve<ISelectedTileStorage>().SelectedTile.Info.Id);
             }
             finally
             {
@@ -229,6 +240,17 @@
                 Assert.InRange(Seconds(host.Execute("show")), first - 3, first - 1);
                 host.Execute("click _freeCoinsNotReadyDialog/CloseButton");
                 Assert.DoesNotContain("_freeCoinsNotReadyDialog", host.Execute("show"));
+
+                // The app started again: the bonus is neither lost nor ready again, and its hour has not begun anew.
+                host.Execute("click _showOnSoftButton");
+                StartTests.WaitFor(host, "screen _shopCanvas", 5);
+                SceneManager.LoadSceneAsync(0);
+                host.RunFrames(1);
+                StartTests.WaitFor(host, "screen _lobbyCanvas", 20);
+                StartTests.WaitFor(host, "_softValueController/_text \"1100\"", 10);
+                host.Execute("call FreeCoinsController GetInfo");
+                shown = StartTests.WaitFor(host, "dialog _freeCoinsNotReadyDialog", 5);
+                Assert.InRange(Seconds(shown), first - 60, first);
             }
             finally
             {
@@ -255,6 +277,17 @@
                 StartTests.WaitFor(host, "_hardValueController/_text \"25\"", 10);
                 Assert.Contains("facebook", EngineRuntime.LastOpenedUrl);
                 Assert.False(badge.activeSelf);
+
+                // The app started again: both rewards are kept, and the action is not offered a second time.
+                host.Execute("click _showOnSoftButton");
+                StartTests.WaitFor(host, "screen _shopCanvas", 5);
+                SceneManager.LoadSceneAsync(0);
+                host.RunFrames(1);
+                StartTests.WaitFor(host, "screen _lobbyCanvas", 20);
+                StartTests.WaitFor(host, "_softValueController/_text \"1200\"", 10);
+                StartTests.WaitFor(host, "_hardValueController/_text \"25\"", 10);
+                GameObject newBadge = FindObject("RewardedActionController/_actionObject");
+                StartTests.WaitUntil(host, () => !newBadge.activeSelf, 10);
             }
             finally
             {
@@ -282,6 +315,16 @@
                 Assert.StartsWith("not clickable", host.Execute("click CoinsForVideoController/_claimButton"));
                 string before = Regex.Match(shown, "RewardedVideoButtonView/_text \"([^\"]*)\"").Groups[1].Value;
                 StartTests.WaitUntil(host, () => !host.Execute("show").Contains("RewardedVideoButtonView/_text \"" + before + "\""), 5);
+
+                // The app started again: the coins of the ten videos are kept, and the button still counts down.
+                host.Execute("click _showOnSoftButton");
+                StartTests.WaitFor(host, "screen _shopCanvas", 5);
+                SceneManager.LoadSceneAsync(0);
+                host.RunFrames(1);
+                StartTests.WaitFor(host, "screen _lobbyCanvas", 20);
+                StartTests.WaitFor(host, "_softValueController/_text \"3000\"", 10);
+                StartTests.WaitFor(host, "RewardedVideoButtonView/_text \"00:0", 10);
+                Assert.StartsWith("not clickable", host.Execute("click CoinsForVideoController/_claimButton"));
             }
             finally
             {
@@ -312,6 +355,59 @@
             }
         }
 
+        // A power-up pack and a tile bought, the tile not selected: the app started again shows the coins left and the
+        // power-up count, and offers the tile for selecting, not for buying.
+        [Fact]
+        public void WhatWasBoughtIsKeptWhenTheAppIsStartedAgain()
+        {
+            var host = StartTests.StartInLobby();
+            try
+            {
+                // 3 extra-time power-ups for 300 coins.
+                host.Execute("click _showOnSoftButton");
+                StartTests.WaitFor(host, "screen _shopCanvas", 5);
+                host.Execute("call ShopItemPowerupView(Clone)/_shopButtonView SendBuy");
+                host.Execute("click _shopController/_closeButton");
+                StartTests.WaitFor(host, "_softValueController/_text \"700\"", 10);
+
+                // The black tile for 200 coins.
+                host.Execute("click _collectionButton");
+                StartTests.WaitFor(host, "dialog _tilesHelpDialog", 5);
+                host.Execute("click _tilesHelpDialog/CloseButton");
+                host.Execute("call _collectionController SelectSet base");
+                StartTests.WaitFor(host, "screen _tilesCanvas", 5);
+                host.Execute("call _scrollSnap GoToScreen 1");
+                host.Execute("call TileActionButtonController OnTriggerEnter2D _scrollSnap/TileResourceView(Clone)#2/View");
+                host.Execute("call TileActionButtonController OnBuy");
+                StartTests.WaitFor(host, "button _selectButton", 5);
+                host.Execute("back");
+                host.Execute("click _closeTileSetButton");
+                StartTests.WaitFor(host, "_softValueController/_text \"500\"", 5);
+
+                host.Execute("click _showOnSoftButton");
+                StartTests.WaitFor(host, "screen _shopCanvas", 5);
+                SceneManager.LoadSceneAsync(0);
+                host.RunFrames(1);
+                StartTests.WaitFor(host, "screen _lobbyCanvas", 20);
+                StartTests.WaitFor(host, "_softValueController/_text \"500\"", 10);
+                StartTests.WaitFor(host, "_amountText/_text \"6\"", 10);
+                Assert.NotEqual("tile_base_black", host.SceneContainer.Resolve<ISelectedTileStorage>().SelectedTile.Info.Id);
+
+                host.Execute("click _collectionButton");
+                StartTests.WaitFor(host, "screen _tileSetsCanvas", 5);
+                host.Execute("call _collectionController SelectSet base");
+                StartTests.WaitFor(host, "screen _tilesCanvas", 5);
+                host.Execute("call _scrollSnap GoToScreen 1");
+                host.Execute("call TileActionButtonController OnTriggerEnter2D _scrollSnap/TileResourceView(Clone)#2/View");
+                string shown = StartTests.WaitFor(host, "button _selectButton", 5);
+                Assert.DoesNotContain("_buyButton", shown);
+            }
+            finally
+            {
+                host.Stop();
+            }
+        }
+
         private static string Title(string shown, string path)
         {
             return Regex.Match(shown, Regex.Escape(path) + " \"([^\"]*)\"").Groups[1].Value;
